The binning dialog spells out its controls one by one. Each of the four BIN radio buttons and four BINY zone fields has its own field and its own construction line. The BIN_FLAG handler switches them through nine separate chained property assignments. Adding, renaming or checking a zone means editing several matching spots, and the group switching can quietly drift out of step with the controls that exist. The dialog should be built and switched as two groups, with the same controls in the same order, the same labels, the same public properties and the same enabling behaviour.

Today the dialog keeps eight near-identical private fields: radioBin1 to radioBin4 and txtBinY1 to txtBinY4. The constructor fills them with eight lines that differ only in a digit, one per label: "BIN1" to "BIN4" through t.Radio and "BINY1" to "BINY4" through t.Field. The BIN_FLAG handler then repeats the same list a third time. It assigns flag to BIN1_ENABLED through BIN4_ENABLED in one chain, and !flag to BINY1_ENABLED through BINY4_ENABLED and HAUTEUR_ENABLED in another. The properties are a fourth copy, each naming its own field. The two groups the header comment talks about exist only as naming convention, never as something the code can loop over.

The real awkwardness is the handler. It reaches the controls through the public *_ENABLED properties instead of the controls themselves. It also has to list each member of each group by hand, so a fifth zone would need a new field, a new construction line, a new pair of properties and a new term in the chain. Forgetting the last step gives a field that never greys out. The constructor and handler also carry the same sequence of numbers twice without anything tying them together.

I want to hold the radio buttons in one RadioButton array of four and the zone fields in one TextBox array of four, both created in the field declarations. The constructor fills them in loops that build the label from the index. The handler walks the same index range, setting radioBin[i].Enabled to flag and txtBinY[i].Enabled to !flag. HAUTEUR stays a named txtHauteur field. It is a different kind of value, a height rather than a zone, and sits after the zones in the layout, so folding it into the zone array as a fifth element would blur that distinction just to save one line. The handler sets txtHauteur.Enabled to !flag after the loop.

Another option the code suggests is to keep the eight named fields and wrap them in arrays after construction. That removes the handler chain but leaves the eight declarations and eight construction lines as they are, so the duplication I care about most stays. A helper that takes a list of controls and a bool would also work, but with only two groups a plain loop says the same thing more directly.

Layout order has to be kept exactly, because DialogTable stacks rows in the order they are added. The sequence must stay BIN_FLAG, BIN1 to BIN4, BINY1 to BINY4, HAUTEUR, RETICULE, BIN_ZONE, then the Fermer button. The radio loop runs before the field loop, and txtHauteur is created right after the field loop, before chkReticule, so the rows come out as before. The radio buttons are still all created by the same table, so they still share one parent and checking one still clears the other three. The comment about that stays true and I keep it above the loop.

The label text needs care. "BIN" + (i + 1) gives "BIN1" for i = 0. Without the parentheses, "BIN" + i + 1 would give "BIN01", because the concatenation is evaluated left to right. The same holds for "BINY" + (i + 1). Using radioBin.Length and txtBinY.Length as loop bounds keeps the loops tied to the array sizes, so changing a size in the declaration is enough for construction. The handler loop uses the radio array's length and indexes both arrays, which is fine as long as both groups have four members, as they do now.

Every public property keeps its name, type and meaning. BIN1 reads and writes radioBin[0].Checked, BIN4_ENABLED maps to radioBin[3].Enabled, and BINY1 to BINY4 map to txtBinY[0] through txtBinY[3]. HAUTEUR and HAUTEUR_ENABLED stay on txtHauteur. The doc comment on raw zone text stays above BINY1 and is still accurate. The test that sets b.BINY1 = "20", b.BINY3 = "10" and b.HAUTEUR = "6" still compiles. BINY3 = "10" lands in txtBinY[2], which the constructor created with the label "BINY3", the same field that txtBinY3 was before.

As an example, take the form freshly built with BIN_FLAG clear, and the owner sets BIN_FLAG to true. Today CheckedChanged fires, the four BIN*_ENABLED setters set the radios enabled, and the five zone and height setters set the fields disabled. With the loop, the same four radios end up enabled and the same four fields plus txtHauteur end up disabled. Setting BIN_FLAG back to false reverses both groups in both versions. Setting it to its current value fires nothing in either version, so the comment about the handler running only on a change, and about controls staying enabled until then, is still correct. The order in which the Enabled flags are written changes slightly, but nothing in the class listens for enabled changes, so this is probably unobservable.

A test should pin down the row order and labels, the radio exclusivity across BIN1 to BIN4, and the two-way switching. After BIN_FLAG = true, BIN1_ENABLED to BIN4_ENABLED should be true and BINY1_ENABLED to BINY4_ENABLED and HAUTEUR_ENABLED false. After BIN_FLAG = false the values should be reversed. It should also check that each BINYn property round-trips its own text independently, so an off-by-one in the index mapping shows up.

@@ -15,8 +15,9 @@
     public class Binning : System.Windows.Forms.Form
     {
         private CheckBox chkBinFlag, chkReticule, chkBinZone;
-        private RadioButton radioBin1, radioBin2, radioBin3, radioBin4;
-        private TextBox txtBinY1, txtBinY2, txtBinY3, txtBinY4, txtHauteur;
+        private RadioButton[] radioBin = new RadioButton[4];
+        private TextBox[] txtBinY = new TextBox[4];
+        private TextBox txtHauteur;
 
         public Binning()
         {
@@ -26,14 +27,10 @@
             chkBinFlag = t.Check("BIN_FLAG");
             // The four radio buttons share one parent, the table, so checking one clears the other
             // three.
-            radioBin1 = t.Radio("BIN1");
-            radioBin2 = t.Radio("BIN2");
-            radioBin3 = t.Radio("BIN3");
-            radioBin4 = t.Radio("BIN4");
-            txtBinY1 = t.Field("BINY1");
-            txtBinY2 = t.Field("BINY2");
-            txtBinY3 = t.Field("BINY3");
-            txtBinY4 = t.Field("BINY4");
+            for (int i = 0; i < radioBin.Length; i++)
+                radioBin[i] = t.Radio("BIN" + (i + 1));
+            for (int i = 0; i < txtBinY.Length; i++)
+                txtBinY[i] = t.Field("BINY" + (i + 1));
             txtHauteur = t.Field("HAUTEUR");
             chkReticule = t.Check("RETICULE");
             chkBinZone = t.Check("BIN_ZONE");
@@ -43,8 +40,12 @@
             chkBinFlag.CheckedChanged += delegate
             {
                 bool flag = chkBinFlag.Checked;
-                BIN1_ENABLED = BIN2_ENABLED = BIN3_ENABLED = BIN4_ENABLED = flag;
-                BINY1_ENABLED = BINY2_ENABLED = BINY3_ENABLED = BINY4_ENABLED = HAUTEUR_ENABLED = !flag;
+                for (int i = 0; i < radioBin.Length; i++)
+                {
+                    radioBin[i].Enabled = flag;
+                    txtBinY[i].Enabled = !flag;
+                }
+                txtHauteur.Enabled = !flag;
             };
             t.Button("Fermer", delegate { Hide(); });
             t.Place(this, "Binning");
@@ -54,27 +55,27 @@
         }
 
         public bool BIN_FLAG { get { return chkBinFlag.Checked; } set { chkBinFlag.Checked = value; } }
-        public bool BIN1 { get { return radioBin1.Checked; } set { radioBin1.Checked = value; } }
-        public bool BIN2 { get { return radioBin2.Checked; } set { radioBin2.Checked = value; } }
-        public bool BIN3 { get { return radioBin3.Checked; } set { radioBin3.Checked = value; } }
-        public bool BIN4 { get { return radioBin4.Checked; } set { radioBin4.Checked = value; } }
-        public bool BIN1_ENABLED { get { return radioBin1.Enabled; } set { radioBin1.Enabled = value; } }
-        public bool BIN2_ENABLED { get { return radioBin2.Enabled; } set { radioBin2.Enabled = value; } }
-        public bool BIN3_ENABLED { get { return radioBin3.Enabled; } set { radioBin3.Enabled = value; } }
-        public bool BIN4_ENABLED { get { return radioBin4.Enabled; } set { radioBin4.Enabled = value; } }
+        public bool BIN1 { get { return radioBin[0].Checked; } set { radioBin[0].Checked = value; } }
+        public bool BIN2 { get { return radioBin[1].Checked; } set { radioBin[1].Checked = value; } }
+        public bool BIN3 { get { return radioBin[2].Checked; } set { radioBin[2].Checked = value; } }
+        public bool BIN4 { get { return radioBin[3].Checked; } set { radioBin[3].Checked = value; } }
+        public bool BIN1_ENABLED { get { return radioBin[0].Enabled; } set { radioBin[0].Enabled = value; } }
+        public bool BIN2_ENABLED { get { return radioBin[1].Enabled; } set { radioBin[1].Enabled = value; } }
+        public bool BIN3_ENABLED { get { return radioBin[2].Enabled; } set { radioBin[2].Enabled = value; } }
+        public bool BIN4_ENABLED { get { return radioBin[3].Enabled; } set { radioBin[3].Enabled = value; } }
         /// <summary>
         /// Zone values are returned as raw text; nothing here parses or checks them, so callers
         /// must convert them.
         /// </summary>
-        public string BINY1 { get { return txtBinY1.Text; } set { txtBinY1.Text = value; } }
-        public string BINY2 { get { return txtBinY2.Text; } set { txtBinY2.Text = value; } }
-        public string BINY3 { get { return txtBinY3.Text; } set { txtBinY3.Text = value; } }
-        public string BINY4 { get { return txtBinY4.Text; } set { txtBinY4.Text = value; } }
+        public string BINY1 { get { return txtBinY[0].Text; } set { txtBinY[0].Text = value; } }
+        public string BINY2 { get { return txtBinY[1].Text; } set { txtBinY[1].Text = value; } }
+        public string BINY3 { get { return txtBinY[2].Text; } set { txtBinY[2].Text = value; } }
+        public string BINY4 { get { return txtBinY[3].Text; } set { txtBinY[3].Text = value; } }
         public string HAUTEUR { get { return txtHauteur.Text; } set { txtHauteur.Text = value; } }
-        public bool BINY1_ENABLED { get { return txtBinY1.Enabled; } set { txtBinY1.Enabled = value; } }
-        public bool BINY2_ENABLED { get { return txtBinY2.Enabled; } set { txtBinY2.Enabled = value; } }
-        public bool BINY3_ENABLED { get { return txtBinY3.Enabled; } set { txtBinY3.Enabled = value; } }
-        public bool BINY4_ENABLED { get { return txtBinY4.Enabled; } set { txtBinY4.Enabled = value; } }
+        public bool BINY1_ENABLED { get { return txtBinY[0].Enabled; } set { txtBinY[0].Enabled = value; } }
+        public bool BINY2_ENABLED { get { return txtBinY[1].Enabled; } set { txtBinY[1].Enabled = value; } }
+        public bool BINY3_ENABLED { get { return txtBinY[2].Enabled; } set { txtBinY[2].Enabled = value; } }
+        public bool BINY4_ENABLED { get { return txtBinY[3].Enabled; } set { txtBinY[3].Enabled = value; } }
         public bool HAUTEUR_ENABLED { get { return txtHauteur.Enabled; } set { txtHauteur.Enabled = value; } }
         public bool RETICULE { get { return chkReticule.Checked; } set { chkReticule.Checked = value; } }
         public bool BIN_ZONE { get { return chkBinZone.Checked; } set { chkBinZone.Checked = value; } }
